In EntityCharacteristic, the `Type` and `Value` properties only pass values straight through to private backing fields. `Value`'s field has the same name as the setter's implicit parameter, so the setter only works because it writes `this.value`. A comment warns about this trap. Both properties should become plain auto-properties that behave exactly as they do today, so this hazard is gone.

The class keeps a private string field for every property except `SessionId`, and most properties are twelve-line get/set blocks that do nothing but read or write that field. `Type` and `Value` are two such blocks, side by side. `Value` is the risky one. Its backing field is named `value`, which is also the name of the setter's implicit parameter. So the getter returns `this.value` and the setter assigns `this.value = value`. Two comments (one on the field, one in the setter) explain that dropping the `this.` qualifier would turn the assignment into a self-assignment of the parameter, and the field would silently never change. That hazard exists only because of the explicit field.

I want to turn `Type` and `Value` into auto-properties initialised to `string.Empty`. Then the compiler owns the backing storage, and no private member can shadow the setter parameter. Both warning comments become unnecessary, and I delete them together with the field. Renaming the field to something like `characteristicvalue` would also remove the clash, but it would keep the boilerplate and create a new name that a later edit could mix up again. `Type` follows the same pattern, sits right next to `Value`, and its field is declared next to `value`, so it goes in the same pass. I leave `OverrideEffectiveDate` alone because its getter has real logic: it maps null or empty to "N". That property needs its explicit field. The remaining pass-through properties could be converted later in the same style. I keep this step to the pair around the shadowing problem.

Behaviour has to stay the same. Today a fresh instance reads `Type` and `Value` as empty strings, and the `= string.Empty` initialisers keep that. Setting `Value = "ABC"` and reading it back gives "ABC" before and after. Setting `Value = null` stores null and returns null in both versions, because the old setter did no coercion and the auto-property does none either. The comment on `SessionId` says every other string starts empty, and that stays true. The public names, types and accessors do not change. Newtonsoft.Json serialises public properties, so the JSON shape should be identical. Only reflection over private fields would notice the difference, and that is probably not done anywhere, but it is worth a quick search for "value" or "type" used as field names.

Callers elsewhere build the object with initialisers such as `Type = "TOS"` next to `EntityId` and `RowAction`, and they check the `OverrideEffectiveDate` default. All of that still compiles and behaves the same. A small test should pin down that `Type` and `Value` default to empty on a new instance and round-trip the values assigned to them. That is exactly the property the old `this.value` comment was guarding.

@@ -10,12 +10,6 @@
         private string entityid = string.Empty;
         private string transactiontype = string.Empty;
         private string rowaction = string.Empty;
-        private string type = string.Empty;
-        /// <summary>
-        /// This field has the same name as the setter's implicit parameter, so inside Value it must
-        /// always be reached as this.value.
-        /// </summary>
-        private string value = string.Empty;
         private string effectivedate = string.Empty;
         private string characteristicvaluefk1 = string.Empty;
         private string adhoccharacteristicvalue = string.Empty;
@@ -44,36 +38,12 @@
         /// <summary>
         ///Unique type identifier
         ///</summary>
-        public string Type
-        {
-            get
-            {
-                return type;
-            }
-
-            set
-            {
-                type = value;
-            }
-        }
+        public string Type { get; set; } = string.Empty;
 
         /// <summary>
         ///Value for the characteristic type. Can be foreign keys or domain values, or a character value
         ///</summary>
-        public string Value
-        {
-            get
-            {
-                return this.value;
-            }
-
-            set
-            {
-                // Without this., the assignment would write the parameter to itself and the field
-                // would stay unchanged.
-                this.value = value;
-            }
-        }
+        public string Value { get; set; } = string.Empty;
 
         /// <summary>
         ///Value for the characteristic type. Can be foreign keys or domain values, or a character value
